Video bingo startup depends on two network replies, the game relation and then the config. If either never comes, startup just stops: the last breadcrumb is the previous step and nothing is reported as a problem, so a stalled launch looks the same as a player leaving early.

We want a handled error naming the overdue reply once it has been awaited for 30 seconds, at most once per reply, and a breadcrumb with the waiting time if it turns up afterwards. The limit should be adjustable in the inspector, with zero or less switching this off. Startup itself must proceed as it does today.

Startup here is a chain of callbacks. InitializeMesmoService leaves the breadcrumb "1.InitializeMesmoService" and hands OnGameRelationReceived and OnConfigReceived to networkService.Init. From then on this class only reacts: the relation callback sets up the spin service, and the config callback calls InitializeGameContext. Nothing in between measures how long either reply takes, so a reply that never comes produces no signal at all. The trail simply ends at the last step that did happen.

The network service may have its own timeouts and error reports; that still has to be checked. Even if it does, this class is the one that knows the two replies as startup steps, so it is a sensible place to say which step is stuck. I want only a report, not a retry or an abort. Calling Init a second time could register the callbacks twice, and giving up would break a slow launch that succeeds today.

I considered starting a timer for one step and cancelling it from the callback. That puts StartCoroutine and StopCoroutine calls inside the network callbacks, where a reply arriving after the component is destroyed could throw before the real work runs. It is calmer to have each callback set a plain bool and let one coroutine, started right after Init, read those flags. The callbacks then gain a single assignment each and cannot fail in a new way.

The coroutine waits for the two replies in the order the breadcrumbs number them. Each wait takes its own start time, so the config clock begins when the wait for the relation is over rather than at launch. I use Time.realtimeSinceStartup because a changed time scale should not stretch or freeze the limit. One consequence is that time spent with the app in the background may count on some platforms. The loop checks the flag before the clock, so a reply that has already been handled on resume is not reported as overdue.

Take the default limit of 30 and a relation that arrives after 2 seconds with a config that never does. Under the present lines the trail holds the "1." and "2." breadcrumbs and then goes silent. Under the new ones, about 32 seconds in, a handled exception reads "[VBStartup]: config not received after 30 seconds". If the config then arrives 45 seconds in, its wait has lasted about 43 seconds, and a breadcrumb records that figure, while OnConfigReceived carries on into InitializeGameContext exactly as before. If both replies come within a few seconds, nothing extra is logged.

Ordering needs some care. If Init happens to invoke a callback synchronously, the flag is already true when the coroutine starts, and that wait ends at once. If the config comes before the relation, the relation is still awaited and can still be reported, and the config wait then finishes immediately. Setting the flag as the first statement in each callback also means that a failure later in that callback is not mistaken for a missing reply. A repeated callback only sets a flag that is already true.

The limit belongs on the component as a serialized field. The installer binds VBStartup from an existing instance, so a value set in the inspector is the one that takes effect, and instances saved without it should pick up the 30 second default. Zero or a negative value means the coroutine is never started. The coroutine runs on this component, so it goes away when the component is destroyed and needs no separate teardown.

A play mode test with a fake network service and a short limit should pin down four things: a withheld relation gives exactly one handled exception naming it, a withheld config gives one naming the config, a late reply adds the breadcrumb and startup still continues, and a limit of zero reports nothing. It should also confirm that prompt replies leave only the existing breadcrumbs from these steps.

@@ -43,6 +43,15 @@
         [Inject(Id = "VBMainCamera")]
         private Camera vbCamera;
 
+        // Seconds each network reply may take during startup before it is reported as overdue.
+        // Zero or less turns the report off.
+        [SerializeField]
+        private float startupStepTimeout = 30f;
+
+        private bool gameRelationReceived;
+
+        private bool configReceived;
+
         public void Initialize()
         {
             string logInfo = $"[User: {containerManager.UserId}]";
@@ -117,10 +126,46 @@
             VBLog.LeaveBreadcrumb("1.InitializeMesmoService");
             // The two callbacks are the next startup steps, labelled 2 and 3 in the breadcrumbs.
             networkService.Init(OnGameRelationReceived, OnConfigReceived);
+
+            if (startupStepTimeout > 0f)
+            {
+                StartCoroutine(WatchStartupSteps());
+            }
+        }
+
+        private IEnumerator WatchStartupSteps()
+        {
+            // The callbacks only set flags, so this watch never delays or changes startup itself.
+            yield return StartCoroutine(WatchStartupStep("game relation", () => gameRelationReceived));
+            yield return StartCoroutine(WatchStartupStep("config", () => configReceived));
+        }
+
+        private IEnumerator WatchStartupStep(string stepName, Func<bool> isReceived)
+        {
+            float startedAt = Time.realtimeSinceStartup;
+            bool reported = false;
+
+            while (!isReceived())
+            {
+                if (!reported && Time.realtimeSinceStartup - startedAt >= startupStepTimeout)
+                {
+                    reported = true;
+                    VBLog.LogHandledException(new Exception($"[VBStartup]: {stepName} not received after {startupStepTimeout} seconds"));
+                }
+                yield return null;
+            }
+
+            if (reported)
+            {
+                float waited = Time.realtimeSinceStartup - startedAt;
+                VBLog.LeaveBreadcrumb($"[VBStartup]: {stepName} received after {waited:F1} seconds");
+            }
         }
 
         private void OnGameRelationReceived()
         {
+            gameRelationReceived = true;
+
             // The meta-game flag is only logged here; the spin service is set up with the
             // meta-game engine either way.
             VBLog.LeaveBreadcrumb("2.InitializeMesmoService   ::  OnGameRelationReceived... isMetaGameactive = " + IsMetaGameActive());
@@ -148,6 +193,8 @@
 
         private void OnConfigReceived()
         {
+            configReceived = true;
+
             VBLog.LeaveBreadcrumb("3.InitializeMesmoService  ::  OnConfigReceived");
             InitializeGameContext();
         }
